When a team has no flag in the scene, its flag capture point still looks open once the game starts, yet a carrier entering it triggers a null reference error. Such a point should refuse scoring quietly and show as inactive, so players aren't misled.

GetFlag looks for the first Flag whose mTeamId matches the point's own and, as its comment says, leaves mTeamFlag null when there is none. OnTriggerStay does not allow for that. Its condition checks the character, the team and HasCapturable, then reads mTeamFlag.IsAtBase. Because the checks short-circuit, strangers and empty-handed teammates pass harmlessly, and only the carrier who should matter reaches the null. Meanwhile the comment states that Update does nothing without a flag, so the point keeps whatever look it had.

The rule is that a team scores only while its own flag is at base. With no flag that can never hold, so refusing is the consistent answer; letting the capture through would drop the very condition this variant adds. I check for the missing flag at the top of OnTriggerStay, which also covers contact before the search has run. For the look, I switch to inactive at the end of GetFlag, because only then is the flag known to be absent. Treating every null as inactive each frame would also change how the point looks before the game starts, which I want to leave alone.

Take a point for team 1, a scene holding only a team 2 flag, and a team 1 character with HasCapturable true. Today the loop matches nothing, the visuals are untouched, and the trigger throws at IsAtBase. With the change, GetFlag ends in SetInactive and the trigger returns without calling Capture. If a team 1 flag exists, mTeamFlag is set, SetInactive is skipped, and the original condition decides as before.

One trap is that GetFlag is an event handler and may still be called after the point is destroyed. Searching is harmless then, but touching the visuals would throw, so I also require this != null, using Unity's own comparison. A flag destroyed during play compares equal to null too, so scoring is refused there, though the look is only reconsidered at the next search. Tests should pin down the flagless case, both the absent Capture and the inactive visual, and the normal case with the flag at base. The mode tests place points for teams 1 and 2, so it is worth checking that those scenes contain both flags.

@@ -58,7 +58,7 @@
     private void GetFlag()
     {
         // Takes the first Flag in the scene with this team id. If there is none, mTeamFlag stays
-        // null and Update does nothing.
+        // null, Update does nothing and the point is closed below.
         var flags = FindObjectsOfType<Flag>();
         for (int i = 0; i < flags.Length; i++)
         {
@@ -68,10 +68,23 @@
                 break;
             }
         }
+
+        // A team without a flag can never have it at base, so the point must not look open.
+        // This handler may still be called after the point is destroyed; its visuals are gone
+        // by then and must not be touched.
+        if (this != null && mTeamFlag == null)
+        {
+            SetInactive();
+        }
     }
 
     protected override void OnTriggerStay(Collider aCollider)
     {
+        // No flag means no flag at base, so nobody can score here. This holds before the flag has
+        // been searched for as well as in a scene that has none for this team.
+        if (mTeamFlag == null)
+            return;
+
         Character character = aCollider.GetComponent<Character>();
         // Adds the condition that the team's own flag is at base to the base class's check.
         if (character != null && character.TeamId == mTeamId && character.HasCapturable && mTeamFlag.IsAtBase)
